Two system settings tests check less than they claim. The read-back test says the reopened system window shows every setting as it was saved, but the chosen order history term is never compared there. The unchanged-settings test only looks at the last message, so it still passes if the save goes ahead anyway. It can also leave altered settings behind for the tests that follow.

SavedSystemSettingsAreReadBack changes several settings, saves them, and reopens a SystemViewModel. It compares the two windows through Shown. Shown keeps only public declared properties whose type is string, a primitive or an enum. OrderHistoryTerm is set from vm.HistoryTerms.Single(t => t.Term == 12), so it is an item object with a Term property, not a primitive. That means the window comparison skips it entirely. The only check on it is SystemInfo.OrderHistoryTerm, which shows the value was stored. It does not show that the reopened window selects it.

A window that loads the term wrongly therefore passes. Say the reopened view model falls back to some other term, such as 6 months, while the stored value is 12. The SystemInfo assertion holds, Shown(vm) matches, and the test stays green even though the combo box shows the wrong period. I want the reopened vm to show an OrderHistoryTerm whose Term is 12. I could widen Shown to cover every property type, but that would pull in commands, collections and the Window reference, which can never compare equal between two instances. A direct check on the one selection setting the test changes is narrower and says exactly what is meant.

SavingUnchangedHiddenSettingsSaysSo runs EasySystemViewModel.UpdateCommand with every confirmation answered yes. It then asserts only that shown.Last() is the "変更がないため更新されませんでした" message. Suppose the model saved first, reported "システム設定を更新しました。…", and then showed the no-change text. The assertion on the last message would still pass. The test also runs outside SysTesting.KeepSettings, unlike its sibling that does save. If the save went ahead by mistake, whatever it wrote would stay in m_system for every later test in the collection.

I will wrap that test in SysTesting.KeepSettings, as AHiddenSettingChangedInTheListIsSaved already does. I will keep the existing assertion on the last message and add a check that no message starting with "システム設定を更新しました。" was shown. I match on that prefix rather than the full text, because the full text embeds SystemInfo.ApplicationName, and the prefix alone already marks a completed save. I am not asserting the exact list of messages. Whether the model asks "設定項目を更新しますか?" before it notices there is no change is not pinned down by anything here, and the test should not fix that order.

No check is loosened. The existing Shown comparison, the SystemInfo assertions and the last-message assertion all stay. Apart from the second test now restoring the settings when it ends, the only behavioural difference is that both tests now fail in cases where they used to pass silently. The first fails when the reopened window selects the wrong term; the second fails when an unchanged save still reports an update.

@@ -80,6 +80,8 @@
                 using (var vm = new SystemViewModel { OperatorInfo = _operator })
                 {
                     Assert.Equal(saved, Shown(vm));
+                    // The order history term is chosen from a list, so Shown does not cover it.
+                    Assert.Equal(12, vm.OrderHistoryTerm.Term);
                 }
             }
         }
@@ -133,15 +135,19 @@
         [Fact]
         public void SavingUnchangedHiddenSettingsSaysSo()
         {
-            var shown = new List<string>();
-            using (var vm = new EasySystemViewModel { OperatorInfo = _operator })
+            using (SysTesting.KeepSettings())
             {
-                var receiver = BillTesting.Answer(vm, true, shown);
+                var shown = new List<string>();
+                using (var vm = new EasySystemViewModel { OperatorInfo = _operator })
+                {
+                    var receiver = BillTesting.Answer(vm, true, shown);
 
-                vm.UpdateCommand.Execute();
+                    vm.UpdateCommand.Execute();
 
-                GC.KeepAlive(receiver);
-                Assert.Equal("システム設定の変更がないため更新されませんでした。", shown.Last());
+                    GC.KeepAlive(receiver);
+                    Assert.Equal("システム設定の変更がないため更新されませんでした。", shown.Last());
+                    Assert.DoesNotContain(shown, s => s.StartsWith("システム設定を更新しました。"));
+                }
             }
         }
 
